UnicodeRange accepts any non-negative end points, however large. Unicode stops at U+10FFFF, but a call such as new UnicodeRange(0x110000, 0x7FFFFFFF) succeeds today. It produces a "range" that names no Unicode characters, and it reports true from Contains for values that are not code points. Ranges built from bad data or a typo then slip through quietly.

The constructor should reject any end point past U+10FFFF with ArgumentOutOfRangeException, naming the offending parameter. Every input rejected today must keep failing with the same parameter name, and valid ranges must behave exactly as before. The documentation should state the valid code space.

The constructor enforces only two rules. The first code point must be non-negative, and the last must not be smaller than the first. The comment above the second check says so plainly: "No upper limit is enforced on either value." For a type whose job is to describe ranges of Unicode characters, that is the weakness. The Unicode code space ends at U+10FFFF, which is 1114111, and anything above that is not a code point at all.

Here is what happens today. new UnicodeRange(0x110000, 0x110000) constructs without complaint, and Contains(0x110000) then returns true. new UnicodeRange(0x10000, int.MaxValue) also succeeds, and its Contains answers true for about two billion values that can never appear in text. The range APIs give such a value no signal that it is meaningless. A bad table entry or a hex typo, such as an extra digit, becomes a silent logic error further down instead of an exception at the point of construction.

The fix belongs in the constructor, because that is the only place a range is validated. I add a private constant holding 0x10FFFF beside the fields, so the limit is written once and named. I keep it private. Exposing new public API is not what this fix is about, and the documentation states the numeric limit anyway.

The order of the checks matters because callers probably assert on which parameter name the exception carries. The Assert.Throws test is parameterised over first and last, so it likely checks ParamName. Today a negative start reports "firstCodePoint", and a reversed span reports "lastCodePoint". I want every argument pair that is rejected today to keep exactly the same ParamName. So I leave the two existing checks first and in their current order. The upper-limit checks go after them.

With that order, consider (0x110000, 5). Today it fails the ordering check and reports "lastCodePoint". Under the new lines it reaches the same ordering check first and still reports "lastCodePoint". Now consider (-1, 0x200000). It still fails on "firstCodePoint" at the very first check. Only pairs that used to construct successfully can hit the new checks.

Among the new checks, I test firstCodePoint against the maximum before lastCodePoint. When the start is beyond the code space, the ordering check has already guaranteed that the end is too. Blaming the start is the more useful message there, because it is the earlier and more fundamental mistake. A pair like (0x110000, 0x110000) therefore reports "firstCodePoint". A pair like (0x10000, int.MaxValue) has a valid start, so it reports "lastCodePoint".

I could instead check only lastCodePoint > MaxCodePoint, since a start past the limit implies an end past the limit once the ordering holds. That would always name lastCodePoint, which misleads when the start is the value that is wrong. The explicit start check costs one comparison and gives accurate blame.

I also considered clamping the end to U+10FFFF instead of throwing. That would quietly change what the caller asked for. It would also turn a start past the limit into a reversed span. It is inconsistent with how the constructor already treats invalid input, which is to throw ArgumentOutOfRangeException with the parameter name. I keep that style, including the bare parameter-name overload with no message string.

Surrogates need a decision. U+D800 through U+DFFF are code points but not scalar values. Rejecting them would be wrong for this type, because Unicode blocks such as the high and low surrogate areas are themselves ranges that a library may need to describe. The same applies to noncharacters. I deliberately leave them allowed and say so in the struct's remarks, so a later reader does not take their absence from the checks as an oversight.

Several other places need their text made true. The constructor's remarks say lastCodePoint "must be nonnegative and greater than or equal to firstCodePoint". I restate both bounds for both parameters and add an exception element that lists each condition. The comment about no upper limit becomes false, so I trim it back to the part that stays true: the first check also rules out a negative lastCodePoint. I add value documentation to FirstCodePoint and LastCodePoint stating their guaranteed range. The summary on the fields says the default value "still meets both rules". There are now more than two rules, so I reword it. default(UnicodeRange) is still (0, 0), which lies within 0..0x10FFFF, and it still contains only code point 0.

Contains itself needs no logic change. It is a plain inclusive comparison, so a negative argument or one above U+10FFFF returns false for every range that can now be constructed. I document that in its remarks so callers know they may pass any int without pre-filtering. Equals, CompareTo, GetHashCode and the operators involve no arithmetic on the fields, only comparisons and a hash combine. Tightening the accepted values cannot introduce overflow or change their results for ranges that remain valid.

Every existing use keeps working. (65, 70), (65, 65), (10, 20), (10, 30), (11, 12) and (0, 0) all lie far below the limit. Each builds exactly as before, and Contains, CompareTo, the < operator and equality with default(UnicodeRange) give the same answers. The one behaviour callers will notice is that end points above 0x10FFFF now throw. That is the requested difference.

A test should pin down several cases. (0, 0x10FFFF) constructs, and Contains(0x10FFFF) is true. (0x10FFFF, 0x10FFFF) constructs. (0x110000, 0x110000) throws with ParamName "firstCodePoint". (0x10000, 0x110000) and (0, int.MaxValue) throw with "lastCodePoint". The preserved cases should also be covered: (0x110000, 5) still reports "lastCodePoint", and (-1, 0x200000) still reports "firstCodePoint". Finally, a surrogate range such as (0xD800, 0xDBFF) should still be accepted.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Represents a range of Unicode characters.
 	/// </summary>
+	/// <remarks>
+	/// <para>A range covers a contiguous, inclusive span of the Unicode code space, which runs from
+	/// U+0000 through U+10FFFF. Both ends of every range lie within that code space.</para>
+	/// <para>Surrogate code points (U+D800 through U+DFFF) and noncharacters are valid code points
+	/// and may appear in a range, because blocks such as the surrogate areas are themselves
+	/// described by ranges.</para>
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto)]
 	public struct UnicodeRange : IEquatable<UnicodeRange>, IComparable<UnicodeRange>
 	{
@@ -15,9 +22,13 @@
 		/// </summary>
 		/// <param name="firstCodePoint">The first code point of the range.</param>
 		/// <param name="lastCodePoint">The last code point of the range.</param>
-		/// <remarks><para><paramref name="firstCodePoint"/> must be nonnegative.</para><para>
-		/// <paramref name="lastCodePoint"/> must be nonnegative and greater than or equal to
-		/// <paramref name="firstCodePoint"/>.</para></remarks>
+		/// <remarks><para><paramref name="firstCodePoint"/> must be nonnegative and no greater than
+		/// U+10FFFF (1114111), the last code point in Unicode.</para><para>
+		/// <paramref name="lastCodePoint"/> must be greater than or equal to
+		/// <paramref name="firstCodePoint"/> and no greater than U+10FFFF.</para></remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="firstCodePoint"/> is negative or
+		/// greater than U+10FFFF; or <paramref name="lastCodePoint"/> is less than
+		/// <paramref name="firstCodePoint"/> or greater than U+10FFFF.</exception>
 		public UnicodeRange(int firstCodePoint, int lastCodePoint)
 		{
 			if (firstCodePoint < 0)
@@ -26,8 +37,22 @@
 			}
 
 			// Because the first check already forced firstCodePoint to be nonnegative, this one
-			// also rules out a negative lastCodePoint. No upper limit is enforced on either value.
+			// also rules out a negative lastCodePoint.
 			if (lastCodePoint < firstCodePoint)
+			{
+				throw new ArgumentOutOfRangeException("lastCodePoint");
+			}
+
+			// The upper limit is checked only after the ordering check, so every pair of arguments
+			// rejected for a negative start or a reversed span keeps reporting the same parameter.
+			// A start beyond the code space is blamed on firstCodePoint, even though lastCodePoint
+			// is then necessarily out of range as well.
+			if (firstCodePoint > MaxCodePoint)
+			{
+				throw new ArgumentOutOfRangeException("firstCodePoint");
+			}
+
+			if (lastCodePoint > MaxCodePoint)
 			{
 				throw new ArgumentOutOfRangeException("lastCodePoint");
 			}
@@ -39,6 +64,8 @@
 		/// <summary>
 		/// Gets the first code point in the range.
 		/// </summary>
+		/// <value>A code point from 0 through 0x10FFFF that is never greater than
+		/// <see cref="LastCodePoint"/>.</value>
 		public int FirstCodePoint
 		{
 			get { return this.m_firstCodePoint; }
@@ -47,6 +74,8 @@
 		/// <summary>
 		/// Gets the last code point in the range.
 		/// </summary>
+		/// <value>A code point from 0 through 0x10FFFF that is never less than
+		/// <see cref="FirstCodePoint"/>.</value>
 		public int LastCodePoint
 		{
 			get { return this.m_lastCodePoint; }
@@ -57,9 +86,13 @@
 		/// </summary>
 		/// <param name="codePoint">The code point to check.</param>
 		/// <returns><see langword="true"/> if the range contains <paramref name="codePoint"/>.</returns>
+		/// <remarks>Any <see cref="int"/> may be passed. A negative value or one greater than U+10FFFF
+		/// is never contained, because no range extends outside the Unicode code space.</remarks>
 		public bool Contains(int codePoint)
 		{
 			// Both ends are inclusive: (65, 70) holds six code points, and (65, 65) holds only 65.
+			// Since the constructor keeps both ends within 0 through MaxCodePoint, values outside
+			// the code space fail one of these comparisons and return false.
 			return codePoint >= this.m_firstCodePoint &&
 				codePoint <= this.m_lastCodePoint;
 		}
@@ -201,9 +234,15 @@
 		}
 
 		/// <summary>
+		/// The last code point in the Unicode code space, U+10FFFF.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
 		/// The fields are readonly, so a range never changes after construction. The default value,
-		/// default(UnicodeRange), skips the constructor and gives (0, 0). That still meets both
-		/// rules and contains only code point 0.
+		/// default(UnicodeRange), skips the constructor and gives (0, 0). That still meets every
+		/// rule the constructor enforces, lower bound, ordering and upper bound alike, and
+		/// contains only code point 0.
 		/// </summary>
 		private readonly int m_firstCodePoint;
 		private readonly int m_lastCodePoint;
